A message box opened with an auto-close timeout gives no hint that it will close by itself. The caption stays the same until it suddenly disappears, and the user cannot tell how long they have to read it. Worse, a user who opens the stack or system lines from the icon menu to study an error can lose the box mid-read. The caption should show the seconds left while the countdown runs, and looking into the error details should cancel the automatic close. Button sets that never auto-close should behave as they do today.

Today OnLoad sets `timerAutoClose.Interval` to `AutoCloseTimeout.Value * 1000` and enables the timer. `timerAutoClose_Tick` then fires once. It disables the timer and picks OK for an OK-only box or Cancel for OKCancel, RetryCancel and YesNoCancel, then closes. For YesNo, AbortRetryIgnore and any other value it just returns and leaves the dialog open. Nothing on screen shows the timer, because `Text` is set to `Caption` and never changes again. The icon-menu handlers `menuItemShowStack_Click` and `miShowSysLines_Click` refill the text and call `AdjustBounds`, but they leave the timer alone. A user who starts reading a stack trace can have the form close under them.

To show a countdown I need a tick every second rather than one long interval. I'll keep a private counter of seconds left and set the interval to 1000. Each tick decrements the counter. While it is above zero the tick rewrites the caption as the caption followed by the number in brackets. When it reaches zero the timer is disabled, the result is set and the form closes. The choice of result moves into a small helper that returns OK, Cancel or `DialogResult.None`, with the same button sets as the old if chain. The tick and OnLoad then agree on which sets can close.

That helper also fixes a problem the countdown would otherwise create. If OnLoad started the timer for YesNo, the caption would count down to 1 and then nothing would happen, which misleads the user. So OnLoad starts the countdown only when `AutoCloseTimeout` has a value and the helper returns something other than None. For YesNo and AbortRetryIgnore no timer starts. That matches today's outcome, where the single tick returns without closing, and the caption stays plain.

I considered keeping the long interval and only stamping the caption once with the total. It shows no progress, and a separate one-second display timer would duplicate state. Counting down with the existing timer is simpler. The closing tick still lands after the requested number of seconds, because it is the N-th one-second tick.

For interruption, a helper disables the timer and puts back the plain `Caption` when the timer is still running. Both icon-menu handlers call it first. Opening the stack or the system lines is the clearest sign the user wants to read, so that is where the countdown stops. Once stopped it stays stopped, which is right because the user has taken over. Pressing a button closes the form as before, and the timer is disposed with `components`.

The doc comment on `AutoCloseTimeout` says OnLoad multiplies by 1000 and gives a 5000 ms interval, which stops being true. It has to describe the countdown and that sets without OK or Cancel ignore the value. The comment on `Caption` still holds, since `Text` is still copied from it and only gains a bracketed suffix during the countdown.

Two examples. With `Caption` "Info", `Buttons` OKCancel and `AutoCloseTimeout` 5, today the caption reads "Info" and the form closes with Cancel after 5000 ms. With the new lines it reads "Info (5)", then "Info (4)" down to "Info (1)", and the fifth tick closes with Cancel at about the same moment. With `AutoCloseTimeout` 1 the caption reads "Info (1)" and the first tick closes with Cancel. That is the result existing callers expect for OKCancel, and YesNo with 1 still stays open. One edge changes: a zero or negative timeout used to put 0 or less into `Interval`, which the timer rejects. Now it closes after the first one-second tick.

A test should check that an OKCancel box with timeout 2 shows the count in `Text` right after load and returns Cancel. It should also check that a YesNo box keeps the plain caption and stays open, and that clicking Show Stack restores the plain caption and keeps the form open past the timeout.

@@ -48,8 +48,8 @@
         /// </summary>
         public bool ShowStack = false;
         /// <summary>
-        /// Seconds, not milliseconds: OnLoad multiplies it by 1000, so 5 gives a 5000 ms interval;
-        /// null leaves the timer off.
+        /// Seconds, not milliseconds: the form counts them down once a second in the caption and
+        /// closes at zero; null leaves the timer off, and button sets without OK or Cancel ignore it.
         /// </summary>
         public int? AutoCloseTimeout = null;
         /// <summary>
@@ -70,6 +70,11 @@
         //----------------------------------------------------------
 
         private IntPtr _hwndForeground = IntPtr.Zero;
+
+        /// <summary>
+        /// Seconds left before the auto-close timer closes the form; shown after the caption.
+        /// </summary>
+        private int _autoCloseRemaining = 0;
 
 
         // Message window ownership
@@ -374,9 +379,12 @@
             this.rtMsg.Select(0, 0);
             this.AdjustBounds();
 
-            if (this.AutoCloseTimeout.HasValue)
-            {
-                this.timerAutoClose.Interval = this.AutoCloseTimeout.Value * 1000;
+            // Only button sets that have an answer for the timer start the countdown.
+            if (this.AutoCloseTimeout.HasValue && this.GetAutoCloseResult() != DialogResult.None)
+            {
+                this._autoCloseRemaining = this.AutoCloseTimeout.Value;
+                this.timerAutoClose.Interval = 1000;
+                this.UpdateAutoCloseCaption();
                 this.timerAutoClose.Enabled = true;
             }
         }
@@ -409,29 +417,47 @@
 
         private void timerAutoClose_Tick(object sender, EventArgs e)
         {
-            // Disabled first so the tick acts only once.
+            // One tick per second; the caption shows the seconds left until zero.
+            this._autoCloseRemaining--;
+            if (this._autoCloseRemaining > 0)
+            {
+                this.UpdateAutoCloseCaption();
+                return;
+            }
+
+            // Disabled first so the closing tick acts only once.
             this.timerAutoClose.Enabled = false;
 
-            if (this.Buttons == MessageBoxButtons.OK) 
-            {
-                this.DialogResult = DialogResult.OK;
-            } 
-            else if (this.Buttons == MessageBoxButtons.OKCancel ||
-                     this.Buttons == MessageBoxButtons.RetryCancel ||
-                     this.Buttons == MessageBoxButtons.YesNoCancel) 
-            {
-                // Button sets with a Cancel button close as Cancel.
-                this.DialogResult = DialogResult.Cancel;
-            } 
-            else 
-            {
-                // YesNo and AbortRetryIgnore have no neutral answer, so the dialog stays open and
-                // waits for the user.
-                return;
-            }
-
-            // ShowDialog returns the DialogResult set above.
+            // ShowDialog returns the DialogResult set here.
+            this.DialogResult = this.GetAutoCloseResult();
             this.Close();
+        }
+
+        private DialogResult GetAutoCloseResult()
+        {
+            if (this.Buttons == MessageBoxButtons.OK) return DialogResult.OK;
+
+            // Button sets with a Cancel button close as Cancel.
+            if (this.Buttons == MessageBoxButtons.OKCancel ||
+                this.Buttons == MessageBoxButtons.RetryCancel ||
+                this.Buttons == MessageBoxButtons.YesNoCancel) return DialogResult.Cancel;
+
+            // YesNo and AbortRetryIgnore have no neutral answer, so the dialog stays open and
+            // waits for the user.
+            return DialogResult.None;
+        }
+
+        private void UpdateAutoCloseCaption()
+        {
+            this.Text = string.Format("{0} ({1})", this.Caption, this._autoCloseRemaining);
+        }
+
+        private void StopAutoClose()
+        {
+            // The user is reading the details, so the form no longer closes by itself.
+            if (!this.timerAutoClose.Enabled) return;
+            this.timerAutoClose.Enabled = false;
+            this.Text = this.Caption;
         }
 
         //------------------------------------------------------------------------------------
@@ -494,6 +520,7 @@
         {
             // Turning the stack off hides the system lines item but keeps _ShowSysLines, so it
             // applies again when the stack is shown.
+            this.StopAutoClose();
             this._ShowErrInfo = !this._ShowErrInfo;
             this.miShowStack.Checked = this._ShowErrInfo;
             this.miShowSysLines.Visible = this._ShowErrInfo;
@@ -505,6 +532,7 @@
 
         private void miShowSysLines_Click(object sender, EventArgs e)
         {
+            this.StopAutoClose();
             this._ShowSysLines = !this._ShowSysLines;
             this.miShowSysLines.Checked = this._ShowSysLines;
             // The text length changes, so the form is resized after each refill.
